The tests that drive modal dialogs can hang the whole run instead of failing. If a discovery scan lists one unit too few or too many, or a dialog stays open after Save, the test waits for ever and says nothing. A check that goes wrong while a dialog is being driven does not come back as that test's failure either.

A stuck dialog should be closed after a reasonable time and fail its own test, saying which dialog it was and what it was waiting for. All three discovery tests should behave alike here, and this behaviour needs tests of its own.

Driving runs an action that blocks inside a modal dialog, and a timer with a 50 ms interval is the only thing that can move that dialog along. On each tick it hands every open modal form that is not a message box and not yet finished with to drive, and drive answers true when it has finished with the form. Nothing in the method limits how long that may go on. If drive keeps answering false, the dialog stays open, the action never returns, and neither does the test.

The discovery tests make this a real risk, because their condition for going on is an exact one. Each presses Scan on the first tick and then answers false for as long as Rows.Count differs from 2 or the scanningTimeout thread is running. The FJ test also waits for b_save to be enabled. Those are good reasons to wait, but every one of them is also a way to wait for ever.

Take a scan that lists one unit. Under the present lines Rows.Count is 1, the comparison with 2 holds, drive returns false, and the next tick does the same thing. Three rows give the same result as one. A regression in scan parsing, which is just what these tests ought to catch, therefore shows up as a run that stops, with no test name and no count.

There is a second way to get stuck. Once drive answers true the form goes into done, and the Where clause leaves it out of every later tick. If the save is refused and the window stays open, nobody looks at that window again. The discovery drives return true straight after calling b_save_Click, whatever the handler did, so a refused save ends there as well.

The third weakness is an exception inside drive. It leaves through the timer's Tick handler, so it goes to the message loop and not to the code that called Driving. Depending on how the host treats such exceptions, that probably means an error window, which is one more modal form nobody closes, or a failure far from the test that caused it. Either way the original check is not what gets reported.

I want one rule in one place: Driving ends in bounded time as long as the message loop turns, and the first thing that went wrong is what the test reports. So Driving keeps a failure variable and a Stopwatch. An exception from drive is caught into failure, and a modal form still open past the time limit puts a TimeoutException there. Once failure is set, later ticks stop calling drive and give every open dialog DialogResult.Cancel, which lets the action unwind. After the timer is disposed the failure is thrown to the caller.

I throw it through ExceptionDispatchInfo and do not wrap it. An assertion that fails inside drive then arrives with its own type, its own message and the stack of the line that failed, just as if the check stood in the test body. A wrapper would put an extra layer between the reader and the actual values.

The alternative the code suggests is a tick counter in each discovery test. That would repeat the same logic three times and would leave the dialogs driven elsewhere through Driving unprotected. A timeout on the test attribute does not suit either: the test thread is blocked in a modal loop, so the window would stay open behind the reported failure and could disturb whatever runs next.

With the limit in Driving, done needs different handling. The filter on it moves out of the Where clause to the branch that calls drive, so a finished form still gets no second call but does count as open when time runs out. Message boxes keep their place at the front and are still answered Yes, also after a failure, since a dialog being cancelled may well ask for confirmation.

A bare timeout would only say that something stayed open, so Driving also accepts a function that says what was being waited for. The three discovery drives are nearly the same code, and I bring them together in DiscoverUnits, which takes the scan handler, the grid name, the expected number of units and an optional extra condition. That condition carries the FJ check on b_save, and the other two windows get no check they did not have before. Rows are still read first and the thread is still asked last, so Save is pressed under the same circumstances as today.

With the new lines the scan that lists one unit runs until the first tick past 60000 ms. The failure then gives the dialog's type and title, followed by "still open after 60000 ms: 1 of 2 units listed". The next tick cancels the window, the click handler returns, and the test fails with that sentence. If Save is pressed and the window does not close, the same sentence ends in "2 units listed, Save pressed", which points at the save and not at the scan.

Sixty seconds is meant to be far beyond any healthy scan; the comments in two of these tests speak of a 500 ms timeout thread. The limit covers the whole action and not each dialog, which is enough for actions that open one or two windows. It is a parameter, so a test of the limit itself need not wait a minute. Tests that pass today should notice nothing, because the clock is only consulted while a modal dialog is open.

Some limits stay. The clock is read in a timer tick, so code that blocks the thread without pumping messages is not interrupted. A message box that comes back after every Yes would still go round for ever. If the action itself throws after its dialog is cancelled, that exception is the one that surfaces. Application.OpenForms covers the whole process, so a short limit could cancel a dialog of a test running at the same time. Driving already acts on every modal form it finds, so these tests probably run one after another, but that should be checked.

The new behaviour needs tests that do not depend on a gateway, so a plain Form is enough. One shows a dialog nobody closes, with a limit of 200 ms, and runs twice: once with drive never finishing and once with drive claiming to be done, as the second case is the one the old filter would hide. It pins the full message and the Cancel result. The other throws from drive and checks that the same exception reaches the caller and that drive is called exactly once.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -53,12 +55,16 @@
         /// <summary>
         /// Runs the action while a timer drives the dialogs it opens: each open dialog is handed to
         /// drive (which answers true once it is done with it), and message boxes are answered Yes.
+        /// An exception in drive, or a dialog still open after timeout ms, cancels the open dialogs
+        /// and is thrown to the caller; waiting tells what drive was waiting for.
         /// </summary>
-        private static void Driving(Action action, Func<Form, bool> drive = null)
+        private static void Driving(Action action, Func<Form, bool> drive = null, Func<string> waiting = null, int timeout = 60000)
         {
             // Forms that drive has finished with are recorded here, so drive is not called again
             // for them while they close.
             List<Form> done = new List<Form>();
+            Exception failure = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 // A WinForms timer ticks through the message loop, so these ticks still run while
@@ -67,14 +73,29 @@
                 {
                     // The list is copied first, because answering a dialog can close it and change
                     // Application.OpenForms while it is being walked.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !done.Contains(f)).ToList())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         // Forms whose type name contains "MessageBox" are answered Yes directly;
                         // they never reach drive and are not recorded in done.
                         if (form.GetType().Name.Contains("MessageBox"))
                             form.DialogResult = DialogResult.Yes;
-                        else if (drive != null && drive(form))
-                            done.Add(form);
+                        else if (failure != null)
+                            form.DialogResult = DialogResult.Cancel;
+                        // A form in done counts here too: it should have closed by now.
+                        else if (elapsed.ElapsedMilliseconds > timeout)
+                            failure = new TimeoutException(form.GetType().Name + " \"" + form.Text + "\" still open after " + timeout + " ms" + (waiting == null ? "" : ": " + waiting()));
+                        else if (drive != null && !done.Contains(form))
+                        {
+                            try
+                            {
+                                if (drive(form))
+                                    done.Add(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? ex;
+                            }
+                        }
                     }
                 };
                 timer.Start();
@@ -82,6 +103,37 @@
                 // returns, so dialogs opened after that point are not answered.
                 action();
             }
+            // Thrown as it is, so a failed check keeps its own type, message and stack.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Opens the page's discovery window and drives it. The first tick presses Scan and keeps
+        /// the dialog. Later ticks wait until the units are listed, the window is ready and the
+        /// scan's timeout thread has ended, and only then press Save.
+        /// </summary>
+        private static void DiscoverUnits(Form page, string scanHandler, string gridName, int units, Func<Form, bool> ready = null)
+        {
+            string state = null;
+            Driving(() => Click(page, "b_discoverUnits_Click"), dialog =>
+            {
+                if (state == null)
+                {
+                    state = "Scan pressed";
+                    Click(dialog, scanHandler);
+                    return false;
+                }
+                int listed = Find<DataGridView>(dialog, gridName).Rows.Count;
+                state = listed + " of " + units + " units listed";
+                // The timeout thread calls into the window: saving while it still runs would close
+                // the window under it.
+                if (listed != units || (ready != null && !ready(dialog)) || ThreadRunning(dialog, "scanningTimeout"))
+                    return false;
+                state = listed + " units listed, Save pressed";
+                Click(dialog, "b_save_Click");
+                return true;
+            }, () => state);
         }
 
         /// <summary>
@@ -122,13 +174,45 @@
             return read;
         }
 
+        #region Driving
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADialogStillOpenAfterItsTimeIsCancelledAndFailsTheTest(bool finished)
+        {
+            DialogResult result = DialogResult.None;
+            using (Form dialog = new Form { Text = "Left open" })
+            {
+                // Nothing closes the dialog, whether drive says it is done with it or not.
+                TimeoutException failure = Assert.Throws<TimeoutException>(() =>
+                    Driving(() => result = dialog.ShowDialog(), f => finished, () => "1 of 2 units listed", 200));
+                Assert.Equal("Form \"Left open\" still open after 200 ms: 1 of 2 units listed", failure.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void AnExceptionWhileDrivingADialogIsTheFailureOfTheTest()
+        {
+            int calls = 0;
+            using (Form dialog = new Form())
+            {
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Driving(() => dialog.ShowDialog(), f =>
+                {
+                    calls++;
+                    throw new InvalidOperationException("in drive");
+                }));
+                Assert.Equal("in drive", failure.Message);
+            }
+            // The dialog is cancelled without being handed to drive again.
+            Assert.Equal(1, calls);
+        }
+
+        #endregion
+
         #region FJ
 
-        /// <summary>
-        /// The first tick presses Scan and keeps the dialog. Later ticks wait until two units are
-        /// listed, Save is enabled and the scan's timeout thread has ended, and only then press
-        /// Save.
-        /// </summary>
         [Fact]
         public void FjDiscoveryFromTheUnitsPageGivesTheBacnetProjectTheUnitsOfCompleteRefrigerantSystems()
         {
@@ -137,22 +221,8 @@
             {
                 ProjectBacnetFj project = new ProjectBacnetFj(Internal_Protocol.BACNET, External_Protocol.FUJITSU, false);
                 frmExternalFj page = (frmExternalFj)OpenExternalPage(project, comm);
-                bool started = false;
-                Driving(() => Click(page, "b_discoverUnits_Click"), dialog =>
-                {
-                    if (!started)
-                    {
-                        started = true;
-                        Click(dialog, "b_scan_Click");
-                        return false;
-                    }
-                    // Saving while the timeout thread still runs would close the window under it,
-                    // so the test waits for the thread as well as the rows.
-                    if (Find<DataGridView>(dialog, "dgv_airUnits").Rows.Count != 2 || !Find<Button>(dialog, "b_save").Enabled || ThreadRunning(dialog, "scanningTimeout"))
-                        return false;
-                    Click(dialog, "b_save_Click");
-                    return true;
-                });
+                // This window must also have its Save enabled before it is pressed.
+                DiscoverUnits(page, "b_scan_Click", "dgv_airUnits", 2, dialog => Find<Button>(dialog, "b_save").Enabled);
 
                 // Refrigerant system 1 has no master outdoor unit: its unit is left out.
                 ExternalFJ bus = (ExternalFJ)project.mExternal;
@@ -370,23 +440,7 @@
             {
                 ProjectKnxHs project = new ProjectKnxHs(Internal_Protocol.KNX_HVAC, External_Protocol.HISENSE, false);
                 frmExternalHs page = (frmExternalHs)OpenExternalPage(project, comm);
-                bool started = false;
-                // The dialog is driven in the same two steps as the FJ discovery test, without the
-                // Save-enabled check.
-                Driving(() => Click(page, "b_discoverUnits_Click"), dialog =>
-                {
-                    if (!started)
-                    {
-                        started = true;
-                        Click(dialog, "b_scanStart_Click");
-                        return false;
-                    }
-                    // The scan's 500 ms timeout thread calls into the window: the window stays open until it ends.
-                    if (Find<DataGridView>(dialog, "dgv_units").Rows.Count != 2 || ThreadRunning(dialog, "scanningTimeout"))
-                        return false;
-                    Click(dialog, "b_save_Click");
-                    return true;
-                });
+                DiscoverUnits(page, "b_scanStart_Click", "dgv_units", 2);
 
                 ExternalHs bus = (ExternalHs)project.mExternal;
                 // The outdoor unit is not listed; the indoor units come in their order on the bus.
@@ -464,21 +518,7 @@
                 frmExternalPA page = (frmExternalPA)OpenExternalPage(project, comm);
                 // The line is chosen on the page before its discovery window is opened.
                 page.nb_line.Value = 1;
-                bool started = false;
-                Driving(() => Click(page, "b_discoverUnits_Click"), dialog =>
-                {
-                    if (!started)
-                    {
-                        started = true;
-                        Click(dialog, "b_scanStart_Click");
-                        return false;
-                    }
-                    // The scan's 500 ms timeout thread calls into the window: the window stays open until it ends.
-                    if (Find<DataGridView>(dialog, "dgv_units").Rows.Count != 2 || ThreadRunning(dialog, "scanningTimeout"))
-                        return false;
-                    Click(dialog, "b_save_Click");
-                    return true;
-                });
+                DiscoverUnits(page, "b_scanStart_Click", "dgv_units", 2);
 
                 ExternalPA bus = (ExternalPA)project.mExternal;
                 // The first unit is an air conditioner on 0/0, master, with controller address 5.
